When the recipe control form opens only to acknowledge an alarm, the acknowledge button covers everything. An operator who opened it by mistake sees no way out except acknowledging, and the recipe buttons stay live underneath where the keyboard can still reach them. That form should offer Acknowledge and Cancel side by side, start with Cancel focused so a stray Enter does not acknowledge, and make no other command reachable. In every layout the visible buttons should also fill the form completely; today an odd height or uneven width leaves a bare strip at the edge.

The Load handler has two jobs: decide which buttons the form offers, and place them. On the acknowledge-only path it does neither fully. It stretches cmdAck to the size of the form, moves it to the origin and makes it visible, and relies on cmdAck being on top of the other controls. The comment there says outright that the others keep their designer layout underneath.

Covered is not the same as absent. A button beneath another still has Visible set, so it stays in the tab order and can take focus. On a form that claims to be about one alarm, pressing Tab can land on Stop or Advance with nothing on screen to show it. Those commands ask a Yes/No question first, which softens the consequence, but a question about stopping a recipe is baffling when the only thing on display is an acknowledge button.

The second problem on that path is the missing way out. Cancel only closes the form, and it is one of the covered buttons. The form is borderless, so there is no close box either. Acknowledge acts at once, with no question, so somebody who opens the form out of curiosity has one visible choice, and that choice writes to the instrument. The form should let them leave.

The other path, with the full set of commands, places things correctly but in an awkward way. It tests the soak condition once to choose sizes and again to choose positions, and does the same with the alarm condition. The comment in the middle warns that both sets must agree or buttons overlap or leave gaps. A third arrangement for Ack and Cancel written in that style would add yet more numbers to keep in step.

That path also loses pixels. It divides the height by two and the width by two or three with integer division, then uses multiples of the quotient. With the 372 by 107 size recorded in the comment, newHeight is 53, so two rows reach only 106 and the last pixel row of the form is bare. The widths happen to divide evenly there, giving 186 and 124, so the horizontal version stays hidden at that size. It would show if the form were scaled to a less convenient width.

I want one routine that takes rows of controls and covers the form with them. Load then says only which buttons belong in which row, in order, and the soak and alarm conditions are each tested once. The acknowledge-only form becomes a single row holding cmdAck and cmdCancel. The full form becomes two rows: hold or resume, advance and optionally soak above; stop, optionally acknowledge, and cancel below. That keeps the left-to-right order the present positions give.

For the rounding, I compute each edge from the full dimension instead of multiplying a rounded size. The edge of column i among n is width times i divided by n, and a button runs from its own edge to the next. Neighbours share an edge by construction, the first edge is zero and the last is the full width, so there can be neither overlap nor a leftover strip. Rows follow the same rule with the height.

Take the ordinary case: 372 by 107, soak time 0, alarm number 0. Today all four buttons are 186 by 53, with the lower pair at y 53 and ending at 106. Under the new arithmetic the row edges are 0, 53 and 107, so the upper pair stays 186 by 53 and the lower pair becomes 186 by 54. Positions do not move; only the bare strip goes. With a nonzero soak time the upper row still has three buttons of 124 pixels at 0, 124 and 248.

At a size that divides badly, say 500 by 133 with three buttons in a row, the present code gives widths of 166 that reach only 498, and rows of 66 that reach only 132. The new edges are 0, 166, 333 and 500 across, and 0, 66 and 133 down. Widths then differ by at most one pixel, which nobody will notice, whereas a strip of form background beside coloured buttons can be seen.

For the acknowledge-only form at 372 by 107, cmdAck today is 372 by 107 and nothing else can be seen. Afterwards cmdAck occupies the left 186 pixels at full height and cmdCancel the right 186. Acknowledge is still a large target, and Cancel sits on the right, as it does in the full layout. I considered simply bringing Cancel in front of a full-size cmdAck, but that would again depend on stacking order and leave the other four buttons live beneath.

The same routine should own visibility. After placing its rows it goes over all six command buttons and sets Visible according to whether each one was placed. That replaces the separate Visible assignments for cmdSoak and cmdAck, and it takes the recipe buttons out of keyboard reach on the acknowledge-only form. Setting visibility once, at the end, also avoids hiding a button only to show it again a moment later.

Focus needs a decision, because with two visible buttons the starting one would otherwise follow the tab order. Acknowledge has no confirmation, so I start on cmdCancel. This matches the habit stated beside the hold and resume handler, where No is the default answer so that Enter sends nothing. I limit this to the acknowledge-only form; on the full form the starting focus is not part of the problem.

The alarm rules stay put. On the acknowledge-only path the alarm number is not consulted, so a zero there still shows the button, and the comment on that constructor should now mention Cancel as well. On the full form cmdAck still needs both a nonzero AlarmNumber and AllowAlarmAcknowledge. Callers create the form either with a channel and an alarm value, or with a channel, a holding flag and a soak time; those signatures are untouched, so nothing on their side has to change. The routine works on Control, which has all it needs for bounds and visibility.

A test should open the form in each arrangement and check the union of visible bounds against the form size, including an odd height and a width not divisible by three. It should pin that a nonzero soak time, negative included, yields three buttons on top. For the acknowledge-only form it should pin that exactly cmdAck and cmdCancel are visible, that cmdCancel is the active control, and that the result is the same for alarm number 0 as for any other.

@@ -2,12 +2,14 @@
  * A borderless pop-up form that sends run-control commands for one channel's recipe programmer
  * through SDInterface: hold or resume, advance, stop, soak-time adjust and alarm acknowledge. The
  * constructor overloads store the channel, hold state, soak timer and alarm number in fields. The
- * Load handler reads those fields to decide which buttons are visible and tiles them into a
- * two-row grid that fills the form. Hold or resume, advance and stop first ask a Yes/No question.
+ * Load handler reads those fields to decide which buttons are visible and tiles them over the
+ * whole form: two rows of commands, or Ack beside Cancel when the form is only for acknowledging
+ * an alarm. Hold or resume, advance and stop first ask a Yes/No question.
  * Soak opens an adjustment dialog, and acknowledge acts at once. Every command closes the form
  * after it is sent, and Cancel only closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QUATEREN.DaldaVex;
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Acknowledge-only form. Load does not check AlarmNumber on this path, so the Ack button
-        /// shows even when it is 0.
+        /// Acknowledge-only form, with Ack and Cancel as its only buttons. Load does not check
+        /// AlarmNumber on this path, so the Ack button shows even when it is 0.
         /// </summary>
         public frmRecipeControl(short Channel, short AlarmNumber)
         {
@@ -96,20 +98,20 @@
         }
 
         /// <summary>
-        /// With the designer client size of 372 by 107 (borderless, so Size matches), integer
-        /// division gives newHeight 53, newWidth 186 and newWidth3 124. Each row is therefore split
-        /// into two 186-pixel halves or three 124-pixel thirds.
+        /// Chooses the buttons for each row and leaves sizes, positions and visibility to
+        /// TileCommands. With the designer client size of 372 by 107 (borderless, so Size matches),
+        /// a row holds two 186-pixel halves or three 124-pixel thirds, and two rows are 53 and 54
+        /// pixels high.
         /// </summary>
         private void frmRecipeControl_Load(object sender, EventArgs e)
         {
 
             if (_allowAlarmAckOnly)
             {
-                // cmdAck was added first to Controls, so it sits on top of the other buttons.
-                // Those keep their designer layout underneath.
-                cmdAck.Size       = Size;
-                cmdAck.Location   = new Point(0, 0);
-                cmdAck.Visible    = true;
+                TileCommands(new Control[] { cmdAck, cmdCancel });
+
+                // Ack acts without a question, so a stray Enter must land on Cancel.
+                ActiveControl = cmdCancel;
             }
             else
             {
@@ -128,75 +130,54 @@
                     cmdCommand1.BackColor = Color.Yellow; ;
                 }
 
-                int newHeight     = this.Height / 2;
-                int newWidth      = this.Width / 2;
-                int newWidth3     = this.Width / 3;
-                bool doSoakers    = false;
+                List<Control> topRow    = new List<Control>();
+                List<Control> bottomRow = new List<Control>();
 
                 // Any nonzero value, including a negative one, turns on the three-button top row.
+                topRow.Add(cmdCommand1);
+                topRow.Add(cmdAdvance);
                 if (_soak_time != 0)
-                    doSoakers = true;
-
-                if (doSoakers)
-                {
-                    cmdCommand1.Size  = new Size(newWidth3, newHeight);
-                    cmdAdvance.Size   = new Size(newWidth3, newHeight);
-                    cmdSoak.Size      = new Size(newWidth3, newHeight);
-                }
-                else
-                {
-                    cmdCommand1.Size  = new Size(newWidth, newHeight);
-                    cmdAdvance.Size   = new Size(newWidth, newHeight);
-                    // Without Soak, Hold or Resume and Advance share the top row in halves.
-                    cmdSoak.Visible   = false;
-                }
+                    topRow.Add(cmdSoak);
 
                 // The bottom row becomes Stop, Ack and Cancel in thirds only when an alarm is
                 // present and acknowledgement is allowed.
+                bottomRow.Add(cmdStop);
                 if ((AlarmNumber != 0) && (AllowAlarmAcknowledge == true))
-                {
-                    cmdCancel.Size  = new Size(newWidth3, newHeight);
-                    cmdStop.Size    = new Size(newWidth3, newHeight);
-                    cmdAck.Size     = new Size(newWidth3, newHeight);
-                    cmdAck.Visible  = true;
-                }
-                else
-                {
-                    cmdCancel.Size  = new Size(newWidth, newHeight);
-                    cmdStop.Size    = new Size(newWidth, newHeight);
-                    cmdAck.Visible  = false;
-                }
-
-
-
-                // These positions must use the same conditions as the sizing steps above, or
-                // buttons would overlap or leave gaps.
-                if (doSoakers)
-                {
-                    cmdCommand1.Location = new Point(0, 0);
-                    cmdAdvance.Location  = new Point(newWidth3, 0);
-                    cmdSoak.Location     = new Point(newWidth3 * 2, 0);
-                }
-                else
-                {
-                    cmdCommand1.Location = new Point(0, 0);
-                    cmdAdvance.Location  = new Point(newWidth, 0);
-                }
-
-
-                if ((AlarmNumber != 0) && (AllowAlarmAcknowledge == true))
-                {
-                    cmdStop.Location = new Point(0, newHeight);
-                    cmdAck.Location = new Point(newWidth3, newHeight);
-                    cmdCancel.Location = new Point(newWidth3 * 2, newHeight);
-                }
-                else
-                {
-                    cmdStop.Location   = new Point(0, newHeight);
-                    cmdCancel.Location = new Point(newWidth, newHeight);
-                }
-
-            }
+                    bottomRow.Add(cmdAck);
+                bottomRow.Add(cmdCancel);
+
+                TileCommands(topRow.ToArray(), bottomRow.ToArray());
+
+            }
+        }
+
+        /// <summary>
+        /// Fills the form with the given rows, top to bottom, and shows only the buttons in them.
+        /// Every edge is worked out from the full width or height, so an uneven division makes some
+        /// buttons a pixel larger and leaves no bare strip.
+        /// </summary>
+        private void TileCommands(params Control[][] rows)
+        {
+            List<Control> placed = new List<Control>();
+
+            for (int row = 0; row < rows.Length; row++)
+            {
+                int top    = this.Height * row / rows.Length;
+                int bottom = this.Height * (row + 1) / rows.Length;
+
+                for (int column = 0; column < rows[row].Length; column++)
+                {
+                    int left  = this.Width * column / rows[row].Length;
+                    int right = this.Width * (column + 1) / rows[row].Length;
+
+                    rows[row][column].SetBounds(left, top, right - left, bottom - top);
+                    placed.Add(rows[row][column]);
+                }
+            }
+
+            // A button left out is hidden, not just covered, so the keyboard cannot reach it.
+            foreach (Control command in new Control[] { cmdCommand1, cmdAdvance, cmdSoak, cmdStop, cmdAck, cmdCancel })
+                command.Visible = placed.Contains(command);
         }
 
         /// <summary>
